The geodesic-from-point component shows nothing in the viewport except the traced path. Point and Direction both fall back to defaults, so it is easy to lose sight of where a trace was asked to start and which way it was sent. When no curve comes out, there is nothing to look at.

Please have the component's preview mark each requested departure point and show its direction. The marks should stay readable at any zoom, follow the usual selected and unselected preview colours, and count towards the preview extents. The Path output, inputs and traced results must stay as they are.

Today the component reads its inputs, builds a GeodesicPath from the mesh and the smoothing flag, and hands the result of GeodesicCurve straight to output 0. Point and direction live only as locals in SolveInstance, so once the solve ends the component has no memory of what was asked for. The only thing it contributes to the viewport is whatever the output curve draws by itself.

That is thin for this job. The header comment says only the mesh is required and everything else falls back to defaults, so a user can get a path without ever having chosen a start or a heading. If the given point lies off the mesh, the path probably begins somewhere else on the surface, and the curve alone does not reveal the gap. If the trace yields nothing, the viewport is empty and gives no hint whether the point or the direction was wrong.

I want the preview to show the request and leave the result to the curve. An extra output carrying the point and vector would also expose it, but it would change the component's parameter layout, which saved definitions may depend on, and the user would still have to wire up a display for it. Drawing in the component's own preview leaves the inputs and the Path output alone. The component already takes part in the preview through its curve output, so overriding DrawViewportWires and calling the base first keeps the path drawn as before and puts the marks on top.

The drawing happens long after the solve, so the values have to be kept. A component instance solves once per item when lists come in, so a single stored point would show only the last one. I keep a list of Ray3d, which pairs a position with a direction, and add one entry per pass. The entry goes in directly after the last input is read and before the GeodesicPath is constructed, so the mark exists even when the trace gives a null curve or throws.

The list must also be emptied at the right time. Doing that in ClearData ties the marks to the life of the output data: whenever the component drops its old curves, it drops the old departures too. Clearing at the start of the solve pass would be the other obvious place, but I suspect that pass is never reached when the required mesh is disconnected, and stale marks would then stay on screen. A manual check in Grasshopper should confirm that disconnecting the mesh removes them.

Arrow size is the main design choice. Scaling it by the Length input looks tempting, but a very long path would get an enormous arrow and a short one an invisible one. I use a fixed 40 pixels instead and convert it with the viewport's world-to-screen scale at the departure point. With 8 pixels per unit the arrow is 5 units long; zoomed out to 0.5 pixels per unit it is 80 units long, and it looks the same size either way. It still foreshortens when the view looks along it, which is correct.

Take a point at (0, 0, 5) with direction (0, 0, 2). At present the viewport shows the curve and nothing at (0, 0, 5). With the marks, a cross appears there, and at 8 pixels per unit an arrow runs to (0, 0, 10), because the vector is unitized on a copy first. GeodesicCurve still receives (0, 0, 2) unchanged. With a direction of (0, 0, 0), Unitize returns false, so the cross is drawn without an arrow, which itself tells the user what is wrong.

The preview extents need attention as well. If the departure sits well away from the path, a clipping box built only from the curve could cut the mark off or leave it out when zooming to the preview. I start from the base ClippingBox and union in every departure point. The arrow tip is not included, since its length depends on the view; at 40 pixels I accept that.

What to pin down: two points in must give two marks, re-solving must not pile up duplicates, and selecting the component must switch the colour through WireColour_Selected. The curve for a given set of inputs must match what comes out now, since the GeodesicPath setup and the SetData call are untouched. The header comment gains a sentence about the preview, because it otherwise describes only the tracing.

@@ -4,17 +4,27 @@
  * their defaults. The path object is built with the smoothing flag, given fixed division and
  * iteration counts plus the user's length and point cap, and then asked for the curve.
  * StopOnNakedEdge is never assigned here, so whatever GeodesicPath holds by default applies.
+ * The preview also marks every requested departure point with a cross and an arrow along the
+ * requested direction, whether or not a path comes out of the trace.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
+using Rhino.Display;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Nautilus
 {
     public class GeodesicFromPointComponent : GH_Component
     {
+        // On-screen length of the direction arrow, in pixels.
+        private const double ArrowPixels = 40.0;
+
+        // Requested point and direction of every solved item, kept for the preview.
+        private readonly List<Ray3d> departures = new List<Ray3d>();
+
         public GeodesicFromPointComponent()
           : base("Geodesic Curve From Point", "Geodesic",
               "Trace a geodesic path on mesh from a point with a direction and a length",
@@ -57,6 +67,9 @@
             DA.GetData(4, ref smoothMesh);
             DA.GetData(5, ref maxPoints);
 
+            // Recorded before tracing so that a failed trace still shows its departure.
+            departures.Add(new Ray3d(point, direction));
+
             GeodesicPath geodesic = new GeodesicPath(mesh, smoothMesh);
             // Divisions and iterations are hard-coded at 20.
             geodesic.NumberOfDivisions = 20;
@@ -70,6 +83,42 @@
             DA.SetData(0, geodesic.GeodesicCurve(point, direction));
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            departures.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Ray3d departure in departures)
+                    box.Union(departure.Position);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Ray3d departure in departures)
+            {
+                args.Display.DrawPoint(departure.Position, PointStyle.X, 5, colour);
+
+                // A zero direction has no arrow, only the cross.
+                Vector3d arrow = departure.Direction;
+                if (!arrow.Unitize()) continue;
+
+                double pixelsPerUnit;
+                if (!args.Viewport.GetWorldToScreenScale(departure.Position, out pixelsPerUnit) || pixelsPerUnit <= 0.0) continue;
+                args.Display.DrawArrow(new Line(departure.Position, arrow * (ArrowPixels / pixelsPerUnit)), colour, 10.0, 0.0);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GeodesicFromPointComponent;
 
         public override Guid ComponentGuid => new Guid("C993E51B-1B1E-4F8B-B92A-1C5766B6E9F1");
